The tests only check the log with debug logging switched on and a time out specified. Nothing checks the opposite cases. A run with debug off should write nothing. Without a specified time out, the time-out line should not appear. Both promises need pinning down so noisy logging is caught.

Every test that looks at the log goes through RunLogged. It swaps Console.Error for a StringWriter, because the stub's LogDebug and LogError write there. Both logged tests set IsDebugEnabled to true and then only assert that certain lines are present. The time-out test sets SpecifyTimeOut and TimeOut to 7 and looks for "Command Time Out: 7". So the suite would still pass if the component logged debug lines unconditionally. It would also pass if it printed a time-out line even when SpecifyTimeOut is false. Those are the cases a user relies on when leaving debugging off in production.

I see two checks, and both reuse what the file already has. RequiredWithoutTheHostsTransactionCommitsItsOwn already captures a debug log without touching SpecifyTimeOut. There I can assert that "Command Time Out" is absent, right after the checks for "Using transaction" and "Commiting transaction". I also want a new fact that mirrors TimeOutAndDebugLogLeaveTheResultAsItIs but leaves IsDebugEnabled untouched. Search never sets it, and the other tests switch it on explicitly, so its default is probably false. For a successful run, the captured log should then be exactly the empty string. I prefer comparing with string.Empty over checking that a few known lines are missing, because any stray debug output should fail the test. I keep the time out at 7 in the new fact, so the time-out line is shown to depend on debug logging as well as on SpecifyTimeOut.

The new fact also compares its result with a plain Search("smith") run, sorted by ToString text as in the neighbouring test. That shows the quiet run still returns the same users. An error path would write through LogError, but the run is expected to succeed, so an empty log is the right expectation.

Example: Search("smith") with SpecifyTimeOut true, TimeOut 7 and debug on logs "Command Time Out: 7" and the column lines. It still does so under the new tests. The same component with debug left off should now log "", and that is enforced. Under the Required test, with debug on and no time out specified, the log must contain the transaction lines but no "Command Time Out".

@@ -182,6 +182,8 @@
 			Assert.Equal(2, users.Length);
 			Assert.Contains("Using transaction", log);
 			Assert.Contains("Commiting transaction", log);
+			// SpecifyTimeOut stays false here, so no time out is set or logged.
+			Assert.DoesNotContain("Command Time Out", log);
 		}
 
 		[Fact]
@@ -202,5 +204,21 @@
 			Assert.Contains("column Given Name has type = System.String and value = Anna", log);
 			Assert.Contains("column PO Box is null", log);
 		}
+
+		[Fact]
+		public void WithoutDebugTheRunWritesNoLog()
+		{
+			GetUser component = Search("smith");
+			component.SpecifyTimeOut = true;
+			component.TimeOut = 7;
+
+			GetUserResult[] users;
+			string log = RunLogged(component, out users);
+
+			// IsDebugEnabled stays at its default, so a run that succeeds writes nothing, not even
+			// the time out, while the result matches that of a plain run.
+			Assert.Equal(Run(Search("smith")).Select(user => user.ToString()).OrderBy(text => text), users.Select(user => user.ToString()).OrderBy(text => text));
+			Assert.Equal(string.Empty, log);
+		}
 	}
 }
